The beastmaster portrait admin window offers only its drop-down for moving between tameable monsters. Filling in portraits for a long list means reopening it for every monster, and the only way to find which ones are still at 0 is to select each in turn.

An admin should be able to move to the previous or next monster with one click, and jump straight to the next one whose portrait is 0, going round at the ends of the list. The window should show the position in the list, and say so when no other monster is at 0.

The window is built around a single selection. The constructor fills a combo box with tameable monsters sorted by name and preselects the first, the number box follows whichever monster is selected, and Apply enqueues a packet for that one monster. That is enough for correcting a single portrait, but the more likely job is to work through the whole list, and for that the window gives no help.

The cause is that the number box shows only the selected monster's index. RefreshPortraitField asks the game scene for the index of the selected MonsterInfo and writes it to the box, and nothing asks the same question about the other monsters. The lookup already takes any MonsterInfo, so finding the next one at 0 needs no new data and no new request. What is missing is a way to walk the entries and move the selection in code.

To walk them I need the entries in order. The fill loop creates a DXListBoxItem per monster and remembers only the first. I keep each one in a list as it is created, which gives the same order the admin sees in the drop-down. I could read the children back from the list box instead, but that ties the stepping to how that control stores its parts, and a plain list filled in the same loop is easier to trust.

Three buttons then share one method. It takes a direction of 1 or -1 and a test on the monster, and selects the nearest other entry that passes. Previous and Next accept everything, and the third button accepts only monsters whose index is 0. I prefer this to three separate handlers because going round at the ends and stopping at the start are the parts that are easy to get wrong, and they should exist once.

Moving the selection goes through the combo box's list, not around it. Assigning the list's SelectedItem should raise the same change that picking a row by hand does, so the number box reloads through the path it already has. I therefore do not set the number box from the stepping code. If that assignment turned out not to reach the combo's event, the box would go stale, so this is the first thing I check in the running window.

Take three monsters, Boar at 0, Cat at 120 and Wolf at 0, with Boar selected. Today the box shows 0 for Boar, and learning that Wolf is also at 0 means opening the drop-down and selecting Cat and then Wolf. With the new button, position 1 is looked up, gives 120 and is rejected, and position 2 gives 0 and is selected. The box shows 0 and the label reads "Monster 3 of 3". Pressing it again goes round to position 0, which is Boar.

Now let Wolf be at 45 instead, still starting from Boar. Positions 1 and 2 are rejected, the walk arrives back at position 0, sees that this is where it began and stops. The selection and the number box keep what they had, and the label reads "No other monster is at 0." Without that text a finished list and a broken button would look the same. The word "other" matters, because Boar itself is still at 0 in this example.

Going backwards needs care with the remainder operator, which yields a negative result for a negative operand in C#. I add the count before taking the remainder. From position 0 of 3, one step back is (0 - 1 + 3) % 3, which is 2, the last entry. The furthest the walk goes is a number of steps equal to the count, so one added count is enough to keep the sum from falling below zero.

Two cases have no usable starting point. If there are no entries, the loop body never runs, so there is no division by zero and the method returns false. If there are entries but nothing is selected, the position is -1. Going forward from -1 lands on 0, which is right as it stands. Going backward I start from the count, so that the first step lands on the last entry. With exactly one monster selected, every button leaves it where it is.

The label also needs a rule for when it is written. I update it at the top of RefreshPortraitField, before the early return for a missing MonsterInfo, so that losing the selection changes the text to "No monster selected." and does not leave an old position behind. Since that method runs on a selection change and when the window becomes visible, the message about no other monster at 0 lasts only until the next of those, which is the lifetime I want for it.

Stepping drops a number that has been typed but not applied, because the box reloads from the lookup. Selecting another monster in the drop-down already does that, so I keep the behaviour consistent and say so in a comment. Applying automatically on a step would be worse, since it would send packets the admin did not ask for. For the same reason the new buttons carry no admin check: they only read the local lookup and move a selection. Apply remains the one button that enqueues anything.

There is one limit to accept. The jump trusts the local lookup, which probably changes only once the server has answered an Apply. Pressing Apply and jumping at once is still fine, because the walk starts after the current monster, but with very few entries left it could go round to one whose new value has not arrived. I also take it that the lookup returns 0 for a monster with no portrait set, which still has to be checked in the game scene.

The constructor still takes no arguments, so the game scene's creation of this window and the client test that reads it from there compile as before. Tests should pin down Next from the last entry, Previous from the first, the jump passing over a non-zero monster, and the jump with no other monster at 0, where the selection must not move and the label must say so. An empty list deserves a case as well. The placement of the new row is better judged by eye on screen.

@@ -3,9 +3,11 @@
  * constructor fills a combo box with tameable monsters sorted by name and preselects the first.
  * The number box is reloaded from the game scene's current portrait index whenever the selection
  * changes or the window becomes visible. Apply enqueues a packet with the selected monster's index
- * and the typed number; the field is not changed after sending.
+ * and the typed number; the field is not changed after sending. Three more buttons only move the
+ * selection: to the previous monster, to the next one, and to the next one whose index is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private readonly DXComboBox _monsterCombo;
         private readonly DXNumberBox _portraitBox;
         private readonly DXButton _applyButton;
+        private readonly DXButton _previousButton;
+        private readonly DXButton _nextButton;
+        private readonly DXButton _nextDefaultButton;
+        private readonly DXLabel _positionLabel;
+        private readonly List<DXListBoxItem> _monsterItems = new List<DXListBoxItem>();
 
         public override WindowType Type => WindowType.None;
         public override bool CustomSize => false;
@@ -74,6 +81,7 @@
                         Label = { Text = m.MonsterName ?? $"#{m.Index}" },
                         Item = m
                     };
+                    _monsterItems.Add(item);
                     if (first == null) first = item;
                 }
             }
@@ -117,6 +125,50 @@
                 CEnvir.Enqueue(new SetBeastmasterPortrait { MonsterIndex = mi.Index, PortraitIndex = (int)_portraitBox.Value });
             };
 
+            // Stepping only moves the selection, so it sends nothing and needs no admin check. A
+            // number typed but not applied is dropped, as it is when picking from the list.
+            _previousButton = new DXButton
+            {
+                Parent = this,
+                Location = new Point(ClientArea.X + 10, ClientArea.Y + 116),
+                Size = new Size(100, 28),
+                ButtonType = ButtonType.SmallButton,
+                Label = { Text = "Previous" }
+            };
+            _previousButton.MouseClick += (o, e) => StepSelection(-1, x => true);
+
+            _nextButton = new DXButton
+            {
+                Parent = this,
+                Location = new Point(ClientArea.X + 120, ClientArea.Y + 116),
+                Size = new Size(100, 28),
+                ButtonType = ButtonType.SmallButton,
+                Label = { Text = "Next" }
+            };
+            _nextButton.MouseClick += (o, e) => StepSelection(1, x => true);
+
+            _nextDefaultButton = new DXButton
+            {
+                Parent = this,
+                Location = new Point(ClientArea.X + 230, ClientArea.Y + 116),
+                Size = new Size(100, 28),
+                ButtonType = ButtonType.SmallButton,
+                Label = { Text = "Next at 0" }
+            };
+            // An index of 0 means the monster still uses its default image.
+            _nextDefaultButton.MouseClick += (o, e) =>
+            {
+                if (!StepSelection(1, x => GameScene.Game.GetBeastmasterPortraitIndex(x) == 0))
+                    _positionLabel.Text = "No other monster is at 0.";
+            };
+
+            _positionLabel = new DXLabel
+            {
+                Parent = this,
+                Location = new Point(ClientArea.X + 10, ClientArea.Y + 154),
+                Text = "No monster selected."
+            };
+
             // Reloading on every show picks up any changes to the mapping made while the window
             // was hidden.
             VisibleChanged += (o, e) =>
@@ -135,8 +187,48 @@
             RefreshPortraitField();
         }
 
+        /// <summary>
+        /// Selects the nearest other monster in the given direction (1 or -1) that passes the test,
+        /// going round at either end of the list. Returns false and keeps the selection if there
+        /// is none.
+        /// </summary>
+        private bool StepSelection(int direction, Func<MonsterInfo, bool> accept)
+        {
+            int count = _monsterItems.Count;
+            int current = GetSelectedPosition();
+            // With nothing selected, a step back starts past the end so that it lands on the last.
+            if (current < 0 && direction < 0) current = count;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int position = (current + direction * step + count) % count;
+                if (position == current) break;
+                if (!(_monsterItems[position].Item is MonsterInfo mi) || !accept(mi)) continue;
+
+                // The combo's SelectedItemChanged handler reloads the number box.
+                _monsterCombo.ListBox.SelectedItem = _monsterItems[position];
+                return true;
+            }
+
+            return false;
+        }
+
+        private int GetSelectedPosition()
+        {
+            return _monsterItems.FindIndex(x => ReferenceEquals(x.Item, _monsterCombo.SelectedItem));
+        }
+
+        private void UpdatePositionLabel()
+        {
+            int position = GetSelectedPosition();
+            _positionLabel.Text = position < 0
+                ? "No monster selected."
+                : $"Monster {position + 1} of {_monsterItems.Count}";
+        }
+
         private void RefreshPortraitField()
         {
+            UpdatePositionLabel();
             if (!(_monsterCombo.SelectedItem is MonsterInfo mi)) return;
             int idx = GameScene.Game.GetBeastmasterPortraitIndex(mi);
             _portraitBox.Value = idx;
